When a wheel spin resolves, the view is told only the result ids and the multiplier. To show "+gold / +wood" it would have to repeat the prize formula from the player's level config. The spin message should also carry the gold and wood actually granted.

PlayTurnTable grants each prize in the spin result. Item prizes go through GainPropItem. Output 101 adds expCfg.goldRoundle * mul gold, output 102 adds expCfg.woodRoundle * mul wood, and id 8 adds expCfg.otherRoundle * mul gold. It then sends 8034 with only ack.iPlayResult and mul. Whatever listens to 8034 and wants to show the amounts would have to look up RoundleConfig and the current PlayerExpConfig again and repeat these branches, including the special id 8 case. That copy could drift from the handler that really paid out.

The handler already knows every amount at the moment it grants it, so the cleanest fix is to sum them there. I keep two running totals, one for gold and one for wood, declared next to mul. Each branch adds exactly the expression it passes to SetProperty_Ext. Both totals are then appended to the 8034 call after the existing two arguments. I use long for both so a listener can unbox them the same way. Appending the totals instead of reordering the arguments keeps existing listeners that read the ids and the multiplier by position working unchanged. I leave item prizes out of the totals, because they are separate items with their own counts, not currencies.

Id 8 pays gold, so it counts into the gold total alongside output 101. A result with no gold or wood prizes sends zeros, not nothing, so listeners can always read four arguments. The error path returns before any of this and sends no 8034 at all, as today. A test should pin down that the totals equal the sum of what was passed to SetProperty_Ext for each property.

Take results whose configs are output 101 and id 8, with mul 2, goldRoundle 100 and otherRoundle 50. Today 8034 carries the ids and 2. With the change it carries the ids, 2, 300 and 0. A spin of one output 102 prize with woodRoundle 40 and mul 1 sends the ids, 1, 0 and 40.

@@ -40,6 +40,8 @@
         }
         PlayerExpConfig expCfg = DatabaseManager.PlayerDatabase.GetCurrentPlayExpCfg();
         int mul = ack.iType > 1 ? ack.iType : 1;
+        long goldGain = 0;
+        long woodGain = 0;
         for (int i = 0; i < ack.iPlayResult.Count; i++)
         {
             RoundleConfig cfg = ConfigManager.Instance.GetConfig<RoundleConfig>(ack.iPlayResult[i]);
@@ -49,17 +51,21 @@
             }
             else if (cfg.output == 101)
             {
+                goldGain += expCfg.goldRoundle * mul;
                 DatabaseManager.PlayerDatabase.SetProperty_Ext(eProperty.Gold, expCfg.goldRoundle * mul, 1);
             }
             else if (cfg.output == 102)
             {
+                woodGain += expCfg.woodRoundle * mul;
                 DatabaseManager.PlayerDatabase.SetProperty_Ext(eProperty.Wood, expCfg.woodRoundle * mul, 1);
             }
             else if (cfg.id == 8)
             {
+                goldGain += expCfg.otherRoundle * mul;
                 DatabaseManager.PlayerDatabase.SetProperty_Ext(eProperty.Gold, expCfg.otherRoundle * mul, 1);
             }
         }
-        Message.instance.Send(8034, ack.iPlayResult, mul);
+        // The totals follow the ids and the multiplier so the view can show what the spin paid out.
+        Message.instance.Send(8034, ack.iPlayResult, mul, goldGain, woodGain);
     }
 }
